When the window shows a dialog that the test did not queue an answer for, nothing closes it. The modal loop never ends and the whole test run hangs, because the ten-second limit in the wait helper is never reached. An unexpected dialog should instead be closed and reported as a failure that names its caption. A test should pin this behaviour down.

Today the Forms timer in AnswerDialog handles a dialog only when an answer is waiting. The guard `dialog == null || dialog == answered || answers.Count == 0` returns on every tick once the queue is empty. If a handler opens a dialog the test did not expect, it stays modal forever. PerformClick inside Click never returns, so the loop in Wait never starts and its ten-second deadline cannot help. Take Click("connect") with nothing listening and no "OK" queued: the "Chyba site" dialog waits for a user who never comes, and the runner stalls with no message.

I want the answerer to treat a visible dialog with an empty queue as unexpected. It records the caption in a new list, marks the dialog as answered so later ticks leave it alone, and closes it with BeginInvoke. That matches how the queued button click is deferred until after Tick returns. Closing a modal form ends its loop, so the handler resumes, probably as if the dialog were cancelled. I keep these captions out of `captions`. The existing test asserts that list equals exactly "Chyba site", and it should keep describing answered dialogs only.

The failure has to surface somewhere, and Wait is the natural place because both Click and Send go through it. I make Wait an instance method so it can see the list. It stops looping as soon as an unexpected dialog has been recorded, so a dialog raised during Send fails at once instead of after the timeout. Before the timed-out check, it asserts that the list is empty, with a message such as "unexpected dialog: Chyba site". I considered checking in Dispose instead, but throwing from Dispose hides the real failure and comes too late to say which step caused the dialog. Dialogs raised outside Wait, such as during window.Close in the run test, now get closed rather than hanging, although nothing asserts on them there.

With the new lines, Click("connect") with no answers goes like this. The next tick records "Chyba site" and closes the dialog, and PerformClick returns. In Wait, `answers.Count == 0` already holds, but the unexpected-dialog assertion fails first with "unexpected dialog: Chyba site". With Click("connect", "OK") nothing changes: the answer is dequeued, OK is pressed, the list stays empty and Wait passes as before. The sequence in the stop test, Yes, path, OK, OK, is unaffected because every dialog there finds its answer waiting. A queued click's dialog is still skipped through `answered` until the click closes it.

The new test clicks connect with nothing listening and queues no answer. It expects Assert.True's failure exception, and checks that its message contains the caption and that `captions` stays empty. It also checks that Start is still disabled, which shows the window went through its failed-connection path after the dialog closed.

@@ -50,6 +50,11 @@
         /// skip it instead of spending another answer on it.
         /// </summary>
         Form answered;
+        /// <summary>
+        /// Captions of dialogs that appeared while no answer was queued; they are closed so the
+        /// test cannot hang, and Wait fails when this is not empty.
+        /// </summary>
+        readonly List<string> unexpected = new List<string>();
         TcpListener listener;
         Socket device;
 
@@ -91,8 +96,15 @@
             // The most recently opened visible form other than the window is taken as the dialog
             // to answer.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != window && f.Visible);
-            if (dialog == null || dialog == answered || answers.Count == 0) return;
+            if (dialog == null || dialog == answered) return;
             answered = dialog;
+            if (answers.Count == 0)
+            {
+                // nikdo na okno neceka: zavrit, jinak by modalni smycka test zasekla
+                unexpected.Add(dialog.Text);
+                dialog.BeginInvoke((Action)dialog.Close);
+                return;
+            }
             string answer = answers.Dequeue();
             captions.Add(dialog.Text);
             List<Control> controls = All(dialog).ToList();
@@ -114,16 +126,18 @@
         static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        static void Wait(Func<bool> done)
+        void Wait(Func<bool> done)
         {
             // DoEvents lets the window's timers, its socket reading and the answerer run between
-            // checks; after ten seconds the final assert fails with timed out.
+            // checks; after ten seconds the final assert fails with timed out. A dialog nobody
+            // answered ends the wait at once and fails with its caption.
             DateTime until = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < until)
+            while (!done() && unexpected.Count == 0 && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.True(unexpected.Count == 0, "unexpected dialog: " + string.Join(", ", unexpected));
             Assert.True(done(), "timed out");
         }
 
@@ -211,6 +225,16 @@
         }
 
         [Fact]
+        public void Connect_WithNothingListeningAndNoAnswer_ClosesTheDialogAndFailsTheClick()
+        {
+            // bez pripravene odpovedi se chybove okno zavre a Click selze misto zaseknuti testu
+            var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Click("connect"));
+            Assert.Contains("Chyba site", error.Message);
+            Assert.Empty(captions);
+            Assert.False(Find<Button>("start").Enabled);
+        }
+
+        [Fact]
         public void Run_ShowsEveryPieceAndPlotsOnlyLongXLinesGrowingTheAxes()
         {
             Connect();
